A saved MDI child keeps its Original and WindowNormal placement as separate numbers that start out as NaN. Nothing in the class says whether such a placement was ever recorded in full. Any code that restores a window has to test all four numbers itself, and a missed test lets NaN into the layout. We want a saved child to hand back each of these two placements as a single rectangle, or clearly say that there is none usable. Existing properties, their defaults and the saved layout data must stay as they are.

MdiChildSetting holds two optional placements, the Original one and the WindowNormal one, each spread over four doubles. OriginalHeight, OriginalWidth, WindowNormalHeight and WindowNormalWidth all start as double.NaN, which marks a value as never assigned. The marker is sound, but the class gives no way to ask the question it exists to answer: is this placement there or not? Every reader has to know the convention and apply it to each number.

That is easy to get wrong because NaN fails quietly. Rect's constructor rejects a negative width or height, but NaN is not less than zero, so it gets through. Any ordering comparison with NaN is false, so a guard such as "if the width is below the minimum, use the minimum" does not catch it either. The mistake would only show up later, when a window is laid out with a position or size that means nothing.

I want the class to answer for itself, so I add GetOriginalBounds and GetWindowNormalBounds. Each returns a nullable Rect: a value when all four numbers are usable, null otherwise. A nullable fits better than a separate "has bounds" flag, because a flag can be forgotten while a null has to be dealt with before the rectangle can be used. Both go through one private helper, ToBounds, so the two placements cannot drift into different ideas of what counts as unset.

They are methods and not properties on purpose. These objects are saved as part of a layout, and a serializer that walks public properties would probably write a computed Rect property into the saved data. A method stays out of that, so the stored form keeps its shape. The existing properties keep their names, types and defaults, and the code that fills OriginalX and its companions when a page is saved goes on assigning them directly.

Take a freshly created setting. Its OriginalWidth and OriginalHeight are NaN, and today a caller that passes them to new Rect gets a rectangle of NaN size with no complaint. With the new method the same object gives null. Now take a setting with OriginalX 100, OriginalY 50, OriginalHeight 300 and OriginalWidth 400. GetOriginalBounds gives a rectangle at 100, 50 that is 400 wide and 300 high. The order matters here: the class declares height before width, while Rect takes width before height, so a caller copying the declaration order would swap them. Doing it once in the class removes that trap.

NaN is not the only unusable value. When a page is saved, the Original numbers come from the child's originalDimension divided by a scale. If that is a WPF Rect, as is probable, an empty one has infinite coordinates and a size of negative infinity, and passing that size to new Rect throws an ArgumentException. The helper therefore treats infinities and negative sizes as no placement too. A zero coordinate or a zero size is still accepted, since NaN was chosen precisely so that zero can be a real value. A partly filled placement gives null, because three good numbers and one NaN do not describe a rectangle.

I leave two things to the caller. The rectangle carries the stored numbers, so the Original one is still divided by the scale used at save time, and the restoring side has to multiply it back; the comment on the method says so. I also do not fall back from one placement to the other or to X and Y, because which one applies probably depends on whether the window is detached or maximised, and that decision belongs to the restoring code. The file's opening comment claims there is no logic here, so it has to be reworded.

Tests should pin down null for a new object from both methods, the 100, 50, 400, 300 case with distinct width and height so a swap is caught, null when just one of the four is NaN, null for a negative or infinite size, and a real rectangle when all four are zero.

@@ -2,7 +2,8 @@
  * Holds the saved state of one MDI child window so it can be rebuilt later. This covers its
  * position, size, stacking order and window state, the start-up parameter and menu context used to
  * reopen it, the settings of each of its tabs, and its topmost, detach, title and grouping flags.
- * It is plain data with no logic, and instances are kept in the container settings' layout list.
+ * It is plain data, apart from methods that read an optional position and size back as one
+ * rectangle. Instances are kept in the container settings' layout list.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 		public double OriginalHeight { get; set; } = double.NaN;
 
 		public double OriginalWidth { get; set; } = double.NaN;
+
+		/// <summary>
+		/// The Original position and size as one rectangle, or null if they do not form a usable one.
+		/// The numbers are returned as stored, so any scale divided out on saving is still to be applied.
+		/// </summary>
+		public Rect? GetOriginalBounds()
+		{
+			return ToBounds(OriginalX, OriginalY, OriginalWidth, OriginalHeight);
+		}
 
 		public double X { get; set; }
 
@@ -51,6 +61,14 @@
 		public double WindowNormalHeight { get; set; } = double.NaN;
 
 		public double WindowNormalWidth { get; set; } = double.NaN;
+
+		/// <summary>
+		/// The WindowNormal position and size as one rectangle, or null if they do not form a usable one.
+		/// </summary>
+		public Rect? GetWindowNormalBounds()
+		{
+			return ToBounds(WindowNormalX, WindowNormalY, WindowNormalWidth, WindowNormalHeight);
+		}
 
 		#endregion
 
@@ -94,6 +112,30 @@
 		public int GroupID { get; set; } = -1;
 		public int SelectedIndex { get; set; }
 		public List<string> FilterAccountList { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Zero is a real coordinate or size. NaN, an infinity or a negative size means there is no
+		/// usable rectangle, and one such value is enough to give null.
+		/// </summary>
+		private static Rect? ToBounds(double x, double y, double width, double height)
+		{
+			if (!IsFinite(x) || !IsFinite(y) || !IsFinite(width) || !IsFinite(height))
+			{
+				return null;
+			}
+
+			if (width < 0 || height < 0)
+			{
+				return null;
+			}
+
+			return new Rect(x, y, width, height);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 
 	internal class TabItemSetting
